An entry's progress can be read once, when Start runs, but nothing in the base class changes it afterwards. To move an entry from "False" to Seen, Clicked or Awarded, a subclass has to write the string into the save itself and then set the seen, clicked and awarded flags by hand. Nothing stops it from moving progress backwards, for example writing Seen over Clicked. There is also no way to put a single entry back to its never-seen state. The base class should offer forward-only advancing, a reset, and a way to read the current progress.

Today Start does all the progress work. It adds the saved value, or "False" when the helper has no key, to player.Save under saveName. It then derives the three flags with a chain of string comparisons. awarded is true only for AWARDED. clicked is awarded or CLICKED. seen is clicked or SEEN. After that the base class never touches progress again. The summary on the constants describes an order, "False", Seen, Clicked, Awarded, where each later value implies the earlier flags. That order exists only as prose and in the shape of those three lines.

That leaves a real gap for the classes that extend MenuEntry. CodexEntry and Item override Click and play notifications. When one of them decides an entry is now seen or clicked, it probably writes the new string into player.Save[SaveName] and sets the matching flags itself. Each such place has to repeat the same ordering rules. None of them is protected against lowering the value: a late "mark as seen" after a click would turn Clicked back into Seen and lose the clicked flag. There is also no single operation that returns one entry to "False". That matters for testing an entry's first-time notice, and for any menu option that forgets what a player has read.

I want the order to exist once, as data. I will add "False" as a named value, UNSEEN, next to the other three constants. I will also add a private static readonly array PROGRESS_ORDER holding UNSEEN, SEEN, CLICKED and AWARDED in that order. Static field initialisers run in textual order, so I declare the array after the constants and it picks up their values rather than nulls. The existing constants stay as they are, so subclasses that read CLICKED, SEEN or AWARDED keep working.

The flags then follow from one number: the index of the saved value in that array. A private RefreshFlags computes it through a public ProgressLevel property. It sets awarded when the level reaches the index of AWARDED, clicked at the index of CLICKED, and seen at the index of SEEN. A small static LevelOf helper wraps Array.IndexOf for the constant lookups, so the thresholds are never written as bare numbers. Start calls RefreshFlags where the three comparisons used to be, and passes UNSEEN instead of the literal "False" to player.Save.Add. The stored text is therefore exactly what it was, and saved games load the same way.

I checked that Start behaves the same for every input. A saved "False" has level 0, so all flags are false, as before. "Seen" has level 1, so only seen is set, and the seen-but-not-clicked branch still calls NewEntryNotification(true). "Clicked" has level 2: seen and clicked are true, awarded is false, and no notice plays. "Awarded" has level 3 and sets all three. Any other string, such as an empty one the helper might return, gives -1. Every comparison fails, as every Equals call failed before. The comment in Start describing the Clicked and Seen cases stays true, and I extend it to say that a value outside the order sets no flag.

For changing progress I add a protected AdvanceProgress(string newProgress) that returns a bool. It looks up the target level and throws an ArgumentException for a value outside the order, so a typo cannot silently write a string that RefreshFlags would read as "no flags". If the target level is at or below the current ProgressLevel, it changes nothing and returns false. Otherwise it writes the new value into player.Save[SaveName], calls RefreshFlags, and returns true. The return value lets a caller play its notice or give its sparks only on the step that actually happened.

I chose a forward-only method over a general setter. The documented order says each later value implies the earlier ones, so a plain setter would make the backward move, which is the mistake I want to prevent, the easy call. The only legitimate way down is all the way to the start, and that gets its own method.

That method is a public virtual ResetProgress. It writes UNSEEN, calls RefreshFlags, and clears the selection when this entry is the one selected for its type. Without that last step, a reset entry could stay checked, with its title and details still in the shared label. I reuse ClearSelection instead of copying its unchecking and blanking logic. Comparing StaticEntry with this goes through GetEntryType, so it also builds the type's record if it does not exist yet, just as every other statics accessor does. The method is virtual so that Item or CodexEntry can also hide a badge or reset their own state.

For reading, I add a public Progress property that returns player.Save[SaveName], next to ProgressLevel. Other code can then ask how far an entry has come without knowing the save key format. That format is "name-Suffix-TypeName", built by SetSaveName and GetEntryType, and it stays untouched.

Two examples show the difference. Take an entry saved as "Clicked" whose subclass later wants to mark it seen. Writing SEEN directly, as the code must do today, leaves "Seen" in the save. On the next Start, clicked reads false and the new-entry notice plays again. With AdvanceProgress(SEEN), the target level 1 is not above the current level 2, so the call returns false and the save still holds "Clicked". Second example: an entry at "False" that is clicked calls AdvanceProgress(CLICKED). Level 2 is above 0, so the save becomes "Clicked", seen and clicked turn true, awarded stays false, and the call returns true.

There are a few edge cases. All the new members read SaveName and player, which Start sets, so calling them before Start fails on a null player. The header already states that Start must run first, and I extend it to name the two new operations rather than add a separate guard. AdvanceProgress plays no notice, sound or alert and gives no reward. Those stay with the subclasses, which already own NewEntryNotification and PlayAlert, and I say so in its summary. Advancing from an unknown saved value works, because -1 is below every valid target. ResetProgress on an Awarded entry means a later advance to AWARDED returns true again. Whoever calls reset is choosing that.

Nothing else in the program has to change. PlayerController still calls NewStatics. CodexEntriesQuest counts Seen on its own records and does not read these flags. The subclasses keep compiling because every existing member keeps its name and signature. They can move to AdvanceProgress one at a time. Besides the new members, the only changes are the extra constant, the replaced literal and flag lines in Start, and the comments.

A test should check that Start gives the same flags as before for each of the four values and for an unknown string. AdvanceProgress should return false and leave the save alone for an equal or lower target, return true and update both save and flags for a higher one, and throw for a value outside the order. ResetProgress should leave "False" with all flags clear, and should uncheck the entry and blank the shared label when the entry was selected.

@@ -4,7 +4,9 @@
  * description label, the selected entry and the sounds. Start must run first: it creates the
  * shared dictionary if needed, builds saveName, colors the text, loads the saved state or "False",
  * and derives the flags. GetEntryType builds a type's record on first use through AddToStatics,
- * which subclasses override to find their own tagged labels.
+ * which subclasses override to find their own tagged labels. Later changes to the state go through
+ * AdvanceProgress, which only moves forward, and ResetProgress, which returns an entry to "False";
+ * both derive the flags again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
 {
 	/// <summary>
 	/// Progress values in order are "False", Seen, Clicked and Awarded; each later value implies
-	/// the flags of the earlier ones.
-	/// </summary>
-	protected static string CLICKED = "Clicked", SEEN = "Seen", AWARDED = "Awarded";
+	/// the flags of the earlier ones. UNSEEN names "False".
+	/// </summary>
+	protected static string CLICKED = "Clicked", SEEN = "Seen", AWARDED = "Awarded", UNSEEN = "False";
+	/// <summary>
+	/// The progress values from lowest to highest; the position of the saved value gives the flags.
+	/// Declared after the values so they are already set when it is built.
+	/// </summary>
+	private static readonly string[] PROGRESS_ORDER = { UNSEEN, SEEN, CLICKED, AWARDED };
 	public string eName = string.Empty, titleOrDescription = string.Empty, details = string.Empty;
 	public Color todColor, dColor;
 	protected UILabel nameLabel;
@@ -45,14 +52,12 @@
 		titleOrDescription = ColorFX.AddTextColor(titleOrDescription, todColor);
 		details = ColorFX.AddTextColor(details, dColor);
 
-		player.Save.Add(saveName, player.SHelper.HasKey(saveName) ? player.SHelper.GetString(saveName, string.Empty) : "False");
+		player.Save.Add(saveName, player.SHelper.HasKey(saveName) ? player.SHelper.GetString(saveName, string.Empty) : UNSEEN);
 		checkBox = gameObject.GetComponent<UICheckbox>();
 		SetNameLabel();
-		awarded = player.Save[SaveName].Equals(AWARDED);
 		// A saved "Clicked" gives awarded false, clicked true and seen true; a saved "Seen" sets
-		// only seen and replays the new-entry notice.
-		clicked = awarded || player.Save[SaveName].Equals(CLICKED);
-		seen = clicked || player.Save[SaveName].Equals(SEEN);
+		// only seen and replays the new-entry notice. A value outside the order sets no flag.
+		RefreshFlags();
 		if(seen && !clicked)
 		{
 			NewEntryNotification(true);
@@ -80,6 +85,65 @@
 	protected override bool CanClick()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// The saved progress value of this entry, normally one of "False", Seen, Clicked or Awarded.
+	/// Start must have run.
+	/// </summary>
+	public string Progress
+	{
+		get
+		{
+			return player.Save[SaveName];
+		}
+	}
+
+	/// <summary>
+	/// The position of the saved value in the progress order, from 0 for "False" to 3 for
+	/// Awarded, and -1 for a value that is not in the order.
+	/// </summary>
+	public int ProgressLevel
+	{
+		get
+		{
+			return LevelOf(Progress);
+		}
+	}
+
+	/// <summary>
+	/// Moves the saved progress up to newProgress and derives the flags again. Progress never goes
+	/// down: a value at or below the current one changes nothing and returns false. Notices,
+	/// sounds and rewards stay with the caller.
+	/// </summary>
+	protected bool AdvanceProgress(string newProgress)
+	{
+		int target = LevelOf(newProgress);
+		if (target < 0)
+		{
+			throw new ArgumentException("Unknown progress value: " + newProgress, "newProgress");
+		}
+		if (target <= ProgressLevel)
+		{
+			return false;
+		}
+		player.Save[SaveName] = newProgress;
+		RefreshFlags();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the entry back to "False" so it counts as never seen and clears the flags. If this
+	/// entry is the selected one for its type, the selection is cleared as well.
+	/// </summary>
+	public virtual void ResetProgress()
+	{
+		player.Save[SaveName] = UNSEEN;
+		RefreshFlags();
+		if (StaticEntry == this)
+		{
+			ClearSelection();
+		}
 	}
 
 	protected UILabel StaticLabel
@@ -152,6 +216,16 @@
 		{
 			return saveName;
 		}
+	}
+
+	private void RefreshFlags()
+	{
+		// Each later value implies the flags of the earlier ones, so the level alone sets all
+		// three; a value outside the order gives -1 and sets none.
+		int level = ProgressLevel;
+		awarded = level >= LevelOf(AWARDED);
+		clicked = level >= LevelOf(CLICKED);
+		seen = level >= LevelOf(SEEN);
 	}
 
 	public UICheckbox CheckBox
@@ -177,6 +251,11 @@
 		statics = new Dictionary<Type, EntryStatics>();
 	}
 
+	private static int LevelOf(string progress)
+	{
+		return Array.IndexOf(PROGRESS_ORDER, progress);
+	}
+
 	public virtual void ClearSelection()
 	{
 		Type t = GetEntryType();
